When an action needs several permissions, the refusal page names every permission the action asks for, including those the user already holds. It reads the same whether all of them are needed or any one would do. Script and API callers get the general sentence with no permission named, and someone who is not signed in, on an action that only needs a sign-in, sees an empty pair of brackets. Please make both kinds of refusal name only what is lacking, distinguish "all" from "any one", and drop empty brackets. Who is let through must not change.

The weakness here is in what a refused user is told, not in who is refused. `UserHasPermissions` reduces the whole decision to a bool, so by the time `OnAuthorization` calls `Deny` the only thing left to hand over is `_permissions`, the full list from the attribute. `Deny` joins that list with commas and puts it in brackets after the `NoPermissionAction` text. Nothing on that path knows which of the permissions the role actually lacks.

Take an action that requires both `Permission.Restart` and `Permission.SystemSettings`, and a user whose role holds only `Restart`. Under the present lines the session message ends in "(Restart, SystemSettings)", so the user, or the administrator they ask, has to work out which of the two is the problem. With the change it ends in "(SystemSettings)". If the same two are declared with `AnyOf` and the role holds neither, today's text is again "(Restart, SystemSettings)", which reads as if both had to be granted when one would do.

There are two smaller gaps in the same place. The script and API branch of `Deny` returns `NoPermissionAction` alone, so those callers learn less than a page does from the same refusal. And an attribute without permissions means any signed-in user; when nobody is signed in, the array is empty and the page message ends in "()". The first comes from the text being assembled separately in each branch, so I want it built once, before the branch, and used by both.

The core of the solution is to let the check answer with the missing permissions instead of a bool. I move the body of `UserHasPermissions` into a private `FindMissingPermissions` and keep `UserHasPermissions` as a thin wrapper with its signature intact, since `ApiKeyAttribute` calls it with an array and a flag and wants only a yes or no. The alternative would be to keep the bool and have `Deny` run the role lookup again to filter the list, but then the same question is answered twice in two places, and the special cases for the administrator session and the empty users table would have to be kept in step with it.

The return value needs care. An empty array cannot mean "allowed", because the signed-out visitor on an action with no listed permissions is refused while nothing in particular is missing. So null means the user may go on, and any array, even an empty one, means refusal. That matches the convention `CheckPermissions` already has, where null is the good answer. `Deny` then adds the brackets only when there is at least one name to put in them.

For the decision itself I keep the order of the tests: administrator session first, then the session user, then the case of no accounts to check, then the role. A signed-out visitor gets the full requested list back, because nothing is known to be held. In the `AnyOf` case one held permission gives null, and none gives all the alternatives, which are by definition all lacking. Otherwise the list is filtered down to what `HasPermissions` rejects, and an empty result becomes null. `AnyOf` with no permissions still falls to the second form and still passes for a signed-in user, as `All` over an empty array does now. The one difference in work is that filtering looks at every permission instead of stopping at the first one lacking; the role row is already fetched by then, so I expect that not to matter.

To tell "all" from "any one" in the text I use the separator: a comma when everything listed is needed, a slash between alternatives. Words such as "one of" would need a new localized string, and the sentence here comes from the `Strings` resource, so an English fragment glued onto it would be wrong in other languages. The slash needs no translation, and I note the convention in the class comment.

`CheckPermissions` deals with a single permission, so its missing list is just that permission and it only has to pass `false` along to `Deny`. `LinkController` uses it for `FORCE_LINK`, and its page refusals keep their text. Its script refusals do gain the permission name after the sentence, as all 403 bodies with a missing permission to name now do. Client code probably just displays that body, but whether any script compares it with the bare sentence still has to be checked.

Tests should pin the allow and refuse outcomes first: all held, one of two held with and without `AnyOf`, nobody signed in, and an empty permission list both signed in and signed out. On the text, they should check that a held permission is not named, that alternatives are joined with a slash, that the signed-out case with nothing listed has no brackets, and that the page message and the 403 body are the same string for the same refusal.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lets an action run only when the signed-in user's role holds the permissions (all of them,
     /// or one with AnyOf); no permissions means any signed-in user. Pages are sent to
-    /// Account/NoPermission, script and API calls get 403.
+    /// Account/NoPermission, script and API calls get 403. Both are told which permissions are
+    /// missing, separated by commas when all are needed and by slashes when one is enough.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = true)]
     public class PermissionsAttribute : Attribute, IAuthorizationFilter
@@ -25,9 +26,10 @@
 
         public void OnAuthorization(AuthorizationFilterContext context)
         {
-            if (!UserHasPermissions(context.HttpContext, _permissions, AnyOf))
+            Permission[] missing = FindMissingPermissions(context.HttpContext, _permissions, AnyOf);
+            if (missing != null)
             {
-                context.Result = Deny(context.HttpContext, _permissions);
+                context.Result = Deny(context.HttpContext, missing, AnyOf);
             }
         }
 
@@ -41,7 +43,7 @@
         /// </summary>
         public static IActionResult CheckPermissions(ControllerContext context, Permission permission)
         {
-            return HasPermission(context.HttpContext, permission) ? null : Deny(context.HttpContext, new[] { permission });
+            return HasPermission(context.HttpContext, permission) ? null : Deny(context.HttpContext, new[] { permission }, false);
         }
 
         /// <summary>
@@ -50,36 +52,54 @@
         /// </summary>
         internal static bool UserHasPermissions(HttpContext context, Permission[] permissions, bool anyOf)
         {
+            return FindMissingPermissions(context, permissions, anyOf) == null;
+        }
+
+        /// <summary>
+        /// Null when the user may go on, else the permissions to name in the denial: those the role
+        /// lacks, or all that were asked for when nobody is signed in. The array is empty, and still
+        /// a denial, when only a sign-in was asked for.
+        /// </summary>
+        private static Permission[] FindMissingPermissions(HttpContext context, Permission[] permissions, bool anyOf)
+        {
             if (DeploymentAdminAuthentication.IsDeploymentAdminSession(context))
             {
-                return true;
+                return null;
             }
             string username = context.Session.GetString("user");
             if (string.IsNullOrEmpty(username))
             {
-                return false;
+                return permissions;
             }
             DataTable users = TableHelper.Users;
             if (!DeploymentProfile.IsCloud && (DeploymentAdminAuthentication.IsDisconnectedUsersTable(users) || users.Rows.Count == 0))
             {
-                return true;
+                return null;
             }
             DataRow role = PermissionHelper.GetUserRole(username);
-            return anyOf && permissions.Length > 0
-                ? permissions.Any(p => PermissionHelper.HasPermissions(role, p))
-                : permissions.All(p => PermissionHelper.HasPermissions(role, p));
+            if (anyOf && permissions.Length > 0)
+            {
+                return permissions.Any(p => PermissionHelper.HasPermissions(role, p)) ? null : permissions;
+            }
+            Permission[] missing = permissions.Where(p => !PermissionHelper.HasPermissions(role, p)).ToArray();
+            return missing.Length == 0 ? null : missing;
         }
 
-        private static IActionResult Deny(HttpContext context, Permission[] permissions)
+        private static IActionResult Deny(HttpContext context, Permission[] missing, bool anyOf)
         {
+            string message = Mivanix.EslControl.Languages.Strings.NoPermissionAction;
+            if (missing.Length > 0)
+            {
+                message += " (" + string.Join(anyOf ? " / " : ", ", missing) + ")";
+            }
             bool isPage = !context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(context.Request.Headers.XRequestedWith, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
             if (isPage)
             {
-                context.Session.SetString("PermissionDenialMessage", Mivanix.EslControl.Languages.Strings.NoPermissionAction + " (" + string.Join(", ", permissions) + ")");
+                context.Session.SetString("PermissionDenialMessage", message);
                 return new RedirectToActionResult("NoPermission", "Account", null);
             }
-            return new ContentResult { StatusCode = StatusCodes.Status403Forbidden, Content = Mivanix.EslControl.Languages.Strings.NoPermissionAction };
+            return new ContentResult { StatusCode = StatusCodes.Status403Forbidden, Content = message };
         }
     }
 }
